The shared rich-text formatting rules repeat facts that must agree. The list text column and the hanging-indent step are two separate 18 values, and a comment repeats the number again. The image token's shape is spelled out once for matching and once for writing, held together only by a remark. The marker style is assigned in two branches. Please simplify this so each fact is stated once and a later change cannot leave its other half behind. Every list layout, token text, match result and public name must stay as it is today.

Two pairs of facts here have to agree, and nothing makes them do so. ListIndent and IndentStep are both written as 18f, and ApplyList depends on them being equal: it passes -IndentStep as the first-line offset and ListIndent as the left indent, and sets ListTab to IndentStep. The image token has the same weakness. The pattern in ImageTokenRx and the concatenation in ImageToken each carry their own copy of the opening text and the closing bracket, and the summary on the pattern admits that it must stay in step with the other.

The cost shows as soon as someone changes one half. If IndentStep became 24 under the present lines, ListIndent would stay at 18, so SetIndents would receive -24, 18 and 0. The marker would land at -6, left of the margin, while the tab stood at 24 and the text column at 18. With ListIndent defined as IndentStep, the same change gives -24, 24 and 0: marker at 0, text and tab both at 24. With today's value, both versions pass -18, 18 and 0, so no list moves.

I keep both constants instead of folding them into one. They mean different things, a column and a distance, and both are public, so dropping either could break code that refers to it. A const initialised from another const is still a compile-time constant, so its type and value are unchanged for anyone using it. I put IndentStep first because it is now the base and the other reads as derived from it. The comment above SetIndents also has to change: it quotes -18 and 18, which is one more copy of the number, so it should explain the relationship by name instead.

For the token, I want one private function that puts the surrounding text around whatever stands in the id position. The writer hands it the invariant digits and the regex hands it the capture group. Two constants for the prefix and suffix would also remove the repeated text, but each side would still assemble the pieces itself, so the order would still be stated twice. Parsing by hand in place of the regex is out of the question, because the HTML writer and the picture-size code both use ImageTokenRx and its matches directly.

One trap comes with sharing text between a literal and a pattern: the surrounding text enters the regex unescaped. The white square brackets, the letters and the colon have no special meaning there, so the pattern is exactly what it is now. Escaping inside the shared function would be wrong, since it would also escape the capture group. I would rather record the constraint in the function's comment, where anyone altering the shape will read it. The function touches only its argument and literals, so calling it from a static field initialiser raises no ordering question.

Taking id 42, ImageToken gives ⟦img:42⟧ today, and the pattern matches it with 42 in group 1; the shared function yields the same string and the same pattern text, so the round trip holds. For -1 the writer gives ⟦img:-1⟧ before and after, and the pattern rejects it both times because a minus sign is not a digit. That behaviour is already documented, and I leave it alone. The text matters beyond this class, since the editor passes it to InsertImage and compares against it when looking for a picture.

The branch in ApplyList is simpler than it looks. Both arms assign ListStyle, and the only real difference in structure is that Arabic also sets ListStart to 1. A single conditional assignment followed by that one extra step says so directly. Arabic still gets Period and then a start of 1, in that order; Bullet still gets Plain and its ListStart is still not written. I would not set the start for every type, because that would be an extra write on a format object that does not receive it now.

Tests should pin the values rather than the structure: the two constants equal to each other and to 18, the exact token for 42, group 1 after matching it, and no match for -1. With a fake paragraph format, an Arabic list and a bullet list would cover both styles and confirm that only the former sets the start. The editor also steps plain paragraphs in and out by a literal 18; that is a separate copy of the distance, and I leave it for its own change.

@@ -12,14 +12,17 @@
 internal static class RichEditFormats
 {
     /// <summary>
-    /// Text column for a list paragraph; the bullet/number is offset by
-    /// -<see cref="IndentStep"/> (a hanging indent) so it sits visually
-    /// to the left of the text.
+    /// Hanging-indent step and tab for list markers; the one number the
+    /// list layout is built from.
     /// </summary>
-    public const float ListIndent = 18f;
+    public const float IndentStep = 18f;
 
-    /// <summary>Hanging-indent step and tab for list markers.</summary>
-    public const float IndentStep = 18f;
+    /// <summary>
+    /// Text column for a list paragraph, one step in from the margin; the
+    /// bullet/number is offset by -<see cref="IndentStep"/> (a hanging
+    /// indent) so it sits visually to the left of the text.
+    /// </summary>
+    public const float ListIndent = IndentStep;
 
     /// <summary>
     /// Formats a list paragraph with a hanging marker left of the text.
@@ -29,22 +32,16 @@
     public static void ApplyList(ITextParagraphFormat pf, MarkerType type)
     {
         pf.ListType = type;
-        if (type == MarkerType.Arabic)
-        {
-            pf.ListStyle = MarkerStyle.Period;
-            pf.ListStart = 1;
-        }
-        else
-        {
-            pf.ListStyle = MarkerStyle.Plain;
-        }
+        bool numbered = type == MarkerType.Arabic;
+        pf.ListStyle = numbered ? MarkerStyle.Period : MarkerStyle.Plain;
+        if (numbered) pf.ListStart = 1;
 
         // All lists are written at one fixed level; nesting depth isn't tracked here.
         pf.ListLevelIndex = 1;
         pf.ListAlignment = MarkerAlignment.Left;
         pf.ListTab = IndentStep;
-        // First-line offset -18 and left 18 put the marker at 0 and the text at 18, which matches
-        // ListTab so the text after the marker lines up.
+        // The first-line offset cancels the left indent, which puts the marker at 0 and the text at
+        // ListIndent; that matches ListTab so the text after the marker lines up.
         pf.SetIndents(-IndentStep, ListIndent, 0f);
     }
 
@@ -70,15 +67,21 @@
         t != MarkerType.Undefined && t != MarkerType.None;
 
     /// <summary>
-    /// Only non-negative decimal ids match, and group 1 holds the id; this pattern must stay in
-    /// step with ImageToken.
+    /// The one definition of the image token's shape, used both to write a token and to match one.
+    /// The text around the id goes into a regex unescaped, so it must stay free of regex
+    /// metacharacters.
     /// </summary>
-    public static readonly Regex ImageTokenRx = new(@"⟦img:(\d+)⟧");
+    private static string WrapImageId(string id) => "⟦img:" + id + "⟧";
+
+    /// <summary>
+    /// Only non-negative decimal ids match, and group 1 holds the id.
+    /// </summary>
+    public static readonly Regex ImageTokenRx = new(WrapImageId(@"(\d+)"));
 
     /// <summary>
     /// Invariant culture keeps the digits ASCII so ImageTokenRx can parse the id back, e.g. 42
     /// gives ⟦img:42⟧.
     /// </summary>
     public static string ImageToken(int imageId) =>
-        "⟦img:" + imageId.ToString(CultureInfo.InvariantCulture) + "⟧";
+        WrapImageId(imageId.ToString(CultureInfo.InvariantCulture));
 }
